The settings form of timt092 repeats the same drawing details from row to row. Each long text setting trims its value and states the same width of 60 for itself. The two radio settings, "Protocolo seguro" and "Requer autenticação", each spell out the label, the full radio call and the markup that closes the row. A change to how such rows look has to be made in every copy, and a forgotten closing write breaks the table. Each of these layouts should be described once in this form. The HTML sent must stay exactly the same.

DrawControls mixes two things: which settings the form shows and in what order, and how a row of a given kind is put together. The second part is written out again for every setting. Eight text settings call DrawField with the value wrapped in StringUtil.RTrim and the literal 60. The two radio settings each take three statements: DrawLabel, a gx_radio_ctrl call with sixteen arguments, and a write of "</td></tr>". Between the two radio copies only the caption, the control, its internal name and the value differ.

The radio rows are the more fragile part. The comment above them warns that the label opens a row which the literal write has to close, so the three statements must stay together. That is a rule the reader has to keep by hand, twice, and again for any radio added later. Putting the three statements in one method, DrawRadio, makes the rule hold by construction, and the comment can move to the single place where it still matters.

For the text rows I want a small method, DrawTextField, that takes caption, internal name, raw value, visible flag and enabled flag, and passes the trimmed value and 60 on to DrawField. I prefer wrapping DrawField to changing it, because the other rows need it as it is: the key goes through LTrimStr with a width of 3, the type description has a width of 20, and the port has a width of 5. Those three keep calling DrawField directly, which also makes it plain that they are the exceptions.

A table of settings walked by a loop would remove more repetition, but it does not suit this form. The rows mix text fields, radios and combos, their order matters, and the comments between them explain particular rows. A flat list of calls stays easier to read. I also leave the DrawCombo calls alone: each is already one line, and DrawCombo already owns the layout of its row.

Two examples show that nothing moves. If A1068IaeNomServ holds "srv01" followed by three blanks, the present line hands DrawField the text "srv01", the width 60 and a visible flag of 1. Under the new line the raw value goes to DrawTextField, which trims it to "srv01" and calls DrawField with the same 60 and 1. If A1071IaeIndProt holds "S" and a trailing blank, gx_radio_ctrl receives "S" today, between the "Protocolo seguro" label and the closing write. DrawRadio makes the same three writes in the same order with the same "S".

The visible flag needs some care. The application, identifier and server rows pass a literal 1, while the base value, user, password and the last two text rows pass their own _Visible field. I keep the flag as an explicit argument so that this difference stays readable at each call. The radios always pass 1 as visible and read Enabled from the control itself, so DrawRadio needs only the control for that and no separate flag.

Both methods can be private, since only this form draws these rows. The class is partial, so I still have to check that neither name is taken in another of its files. The control type for the radios is GXRadio, which comes with the GeneXus web controls this form already uses. Internal names go through untouched, and that matters because the page reads its controls back by name: a post of EENTER. to timt092.aspx?4 with a server name relies on it.

A test should pin the output rather than the methods. Fetching the page for type 4 before and after and comparing the HTML would cover every row at once. If something narrower is wanted, it should check that each radio label is followed by its control and one closing "</td></tr>", that a server name with trailing blanks comes out trimmed, and that a text setting whose visible flag is 0 is still treated as hidden.

@@ -33,33 +33,27 @@
          // "12". The first three rows have fixed captions and pass 1 as their visible flag.
          DrawField( "Tipo de integração", edtIaeTipInte_Internalname, StringUtil.LTrimStr( (decimal)(A290IaeTipInte), 3, 0), 3, 1, edtIaeTipInte_Enabled);
          DrawField( "Descrição do tipo", edtIaeDscTipo_Internalname, StringUtil.RTrim( A1278IaeDscTipo), 20, 1, edtIaeDscTipo_Enabled);
-         DrawField( "Aplicação", edtIaeNomApli_Internalname, StringUtil.RTrim( A1067IaeNomApli), 60, 1, edtIaeNomApli_Enabled);
+         DrawTextField( "Aplicação", edtIaeNomApli_Internalname, A1067IaeNomApli, 1, edtIaeNomApli_Enabled);
          // From here on the caption comes from a field, so the label can change per integration
          // type. Values are right-trimmed, e.g. "srv01   " shows as "srv01".
-         DrawField( edtIaeDscIden_Caption, edtIaeDscIden_Internalname, StringUtil.RTrim( A1167IaeDscIden), 60, 1, edtIaeDscIden_Enabled);
-         DrawField( edtIaeNomServ_Caption, edtIaeNomServ_Internalname, StringUtil.RTrim( A1068IaeNomServ), 60, 1, edtIaeNomServ_Enabled);
+         DrawTextField( edtIaeDscIden_Caption, edtIaeDscIden_Internalname, A1167IaeDscIden, 1, edtIaeDscIden_Enabled);
+         DrawTextField( edtIaeNomServ_Caption, edtIaeNomServ_Internalname, A1068IaeNomServ, 1, edtIaeNomServ_Enabled);
          // The port is shown with up to 5 digits. This row and most rows below it also take a
          // visible flag, so they can be hidden.
          DrawField( edtIaeNroPort_Caption, edtIaeNroPort_Internalname, StringUtil.LTrimStr( (decimal)(A1069IaeNroPort), 5, 0), 5, edtIaeNroPort_Visible, edtIaeNroPort_Enabled);
-         DrawField( edtIaeValBase_Caption, edtIaeValBase_Internalname, StringUtil.RTrim( A1070IaeValBase), 60, edtIaeValBase_Visible, edtIaeValBase_Enabled);
-         // The label opens a row that the literal "</td></tr>" after the radio closes, so the
-         // label, the radio and that write must stay together.
-         DrawLabel( "Protocolo seguro");
-         GxWebStd.gx_radio_ctrl( context, radIaeIndProt, radIaeIndProt_Internalname, StringUtil.RTrim( A1071IaeIndProt), "", 1, radIaeIndProt.Enabled, 0, 0, "", "Attribute", 0, "", "", "", "HLP_timt092.htm");
-         context.WriteHtmlText( "</td></tr>") ;
-         DrawLabel( "Requer autenticação");
-         GxWebStd.gx_radio_ctrl( context, radIaeIndRequ, radIaeIndRequ_Internalname, StringUtil.RTrim( A1072IaeIndRequ), "", 1, radIaeIndRequ.Enabled, 0, 0, "", "Attribute", 0, "", "", "", "HLP_timt092.htm");
-         context.WriteHtmlText( "</td></tr>") ;
-         DrawField( edtIaeCodUsua_Caption, edtIaeCodUsua_Internalname, StringUtil.RTrim( A1073IaeCodUsua), 60, edtIaeCodUsua_Visible, edtIaeCodUsua_Enabled);
-         DrawField( edtIaeValSenh_Caption, edtIaeValSenh_Internalname, StringUtil.RTrim( A1074IaeValSenh), 60, edtIaeValSenh_Visible, edtIaeValSenh_Enabled);
+         DrawTextField( edtIaeValBase_Caption, edtIaeValBase_Internalname, A1070IaeValBase, edtIaeValBase_Visible, edtIaeValBase_Enabled);
+         DrawRadio( "Protocolo seguro", radIaeIndProt, radIaeIndProt_Internalname, A1071IaeIndProt);
+         DrawRadio( "Requer autenticação", radIaeIndRequ, radIaeIndRequ_Internalname, A1072IaeIndRequ);
+         DrawTextField( edtIaeCodUsua_Caption, edtIaeCodUsua_Internalname, A1073IaeCodUsua, edtIaeCodUsua_Visible, edtIaeCodUsua_Enabled);
+         DrawTextField( edtIaeValSenh_Caption, edtIaeValSenh_Internalname, A1074IaeValSenh, edtIaeValSenh_Visible, edtIaeValSenh_Enabled);
          DrawCombo( cmbIaeTipMeto.Caption, cmbIaeTipMeto, cmbIaeTipMeto_Internalname, StringUtil.RTrim( A1075IaeTipMeto), 1);
          DrawCombo( cmbIaeInd1Liv.Caption, cmbIaeInd1Liv, cmbIaeInd1Liv_Internalname, StringUtil.RTrim( A1078IaeInd1Liv), 1);
-         DrawField( edtIaeInd2Liv_Caption, edtIaeInd2Liv_Internalname, StringUtil.RTrim( A1079IaeInd2Liv), 60, edtIaeInd2Liv_Visible, edtIaeInd2Liv_Enabled);
+         DrawTextField( edtIaeInd2Liv_Caption, edtIaeInd2Liv_Internalname, A1079IaeInd2Liv, edtIaeInd2Liv_Visible, edtIaeInd2Liv_Enabled);
          DrawCombo( cmbIaeInd3Liv.Caption, cmbIaeInd3Liv, cmbIaeInd3Liv_Internalname, StringUtil.RTrim( A1168IaeInd3Liv), 1);
          // This combo is bound to a variable, not to a table column: the settings cursors hold no
          // column for it.
          DrawCombo( cmbavScrindpermitebaixabiblioteca.Caption, cmbavScrindpermitebaixabiblioteca, cmbavScrindpermitebaixabiblioteca_Internalname, StringUtil.RTrim( AV12ScrIndPermiteBaixaBiblioteca), 1);
-         DrawField( edtIaeCampo2L_Caption, edtIaeCampo2L_Internalname, StringUtil.RTrim( A1077IaeCampo2L), 60, edtIaeCampo2L_Visible, edtIaeCampo2L_Enabled);
+         DrawTextField( edtIaeCampo2L_Caption, edtIaeCampo2L_Internalname, A1077IaeCampo2L, edtIaeCampo2L_Visible, edtIaeCampo2L_Enabled);
          context.WriteHtmlText( "</tbody></table>") ;
          // Each button posts the quoted event name, which must match the name the dispatch
          // compares exactly, case and accents included.
@@ -71,5 +65,25 @@
          DrawButton( bttBotaocarga_Internalname, "Carga padrão", "E'CARGA'.", bttBotaocarga_Visible, bttBotaocarga_Enabled);
          DrawButton( bttCabecalhoaplicacao_voltar_Internalname, "Voltar", "E'VOLTAR'.", bttCabecalhoaplicacao_voltar_Visible, 1);
       }
+
+      /// <summary>
+      /// The row of a long text setting: its value right-trimmed, with the width of 60 these settings share.
+      /// </summary>
+      private void DrawTextField( string caption, string internalName, string value, int visible, int enabled )
+      {
+         DrawField( caption, internalName, StringUtil.RTrim( value), 60, visible, enabled);
+      }
+
+      /// <summary>
+      /// The row of a radio setting, always visible and enabled as the control says.
+      /// </summary>
+      private void DrawRadio( string caption, GXRadio radio, string internalName, string value )
+      {
+         // The label opens a row that the literal "</td></tr>" after the radio closes, so the
+         // label, the radio and that write must stay together.
+         DrawLabel( caption);
+         GxWebStd.gx_radio_ctrl( context, radio, internalName, StringUtil.RTrim( value), "", 1, radio.Enabled, 0, 0, "", "Attribute", 0, "", "", "", "HLP_timt092.htm");
+         context.WriteHtmlText( "</td></tr>") ;
+      }
    }
 }
